As soon as the last enemy of a wave dies, the next ordinary wave spawns in the same frame. The player gets no breather, and the UI has no way to say "next wave in N seconds". The last wave already waits for its warning or fixed delay, but the waves before it cannot wait at all.

I want a per-level pause before each follow-up wave, with a default of none so current levels play exactly as they do now. While the pause runs, the remaining time should be readable. A wave still waiting to start must not spawn once the game is over.

When `DecEnemy` empties `enemyList`, it calls `NextWave`. `NextWave` destroys the creators, resets `loopTriggerCounter`, advances `curWave`, publishes it to `LevelDataInit.hope` and raises `EvNextWave`. What happens next depends on which wave it is. The last wave goes through one of two delayed paths: a plain one-second `DelayRun` on level 9, or the warning prefab, whose first animation clip length sets the delay. Every other wave goes through the final `else`, which calls `RunWave(db_level_data.waves[curWave])` and `SetCrrentTimes(curWave + 1)` right away. So a cleared wave is followed by the next one in the same call stack as the kill that cleared it.

That immediacy is the gap. There is nowhere to put a breather, and there is no value the UI could count down from. `EvNextWave` already fires at the moment a wave is cleared, so a listener knows a new wave is coming. What it lacks is a delay between that signal and the first spawn, and a way to ask how much of that delay is left.

I will add a public float `waveInterval` that defaults to `0f`. `LevelDataInit` adds this component with `AddComponent<LevelCreater>()`, so the default must reproduce today's behaviour. With `0` the `else` branch runs the original two statements unchanged. A setter on the level or in the inspector is enough. I am not touching `Base_copy` or the wave string, because those come from stored data that I should not reinterpret.

The interval applies only inside the final `else` of `NextWave`, and only when `curWave > 0`. Wave 0 comes from `Init` at level start, not from clearing anything, so delaying it would only slow the opening. The last wave already has its own pause from the warning animation or the level 9 second. Stacking the interval on top of that would make the boss wait noticeably longer than designers expect, so I leave those two paths alone. The NextWave summary comment describes the three-wave case as "waves 0 and 1 start at once", and that becomes false when an interval is set. I will amend it to say wave 1 waits for the interval when it is above zero.

A delayed start needs three things. It needs a timestamp so the remaining time can be reported. It needs the wave index captured at scheduling time. And it needs a check when the timer fires. I store `nextWaveTime = Time.time + waveInterval`, capture `int wave = curWave`, and schedule `BeginDelayedWave(wave)` through the same `GameUtils.DelayRun(this, ...)` helper the file already uses for the last wave and the win. That helper is probably tied to this component's lifetime, so a destroyed level controller will not fire it. The existing last-wave closures read `curWave` at fire time instead. For a timer that can run for seconds, a captured index plus the check `wave != curWave` is safer: if anything advanced the wave meanwhile, the stale start is dropped instead of running the wrong wave twice.

`BeginDelayedWave` repeats what the immediate path does, `RunWave` followed by `SetCrrentTimes(wave + 1)` when `GameGlobal.fui` exists, so the displayed wave number appears at the same point in both cases. It also returns early if `wave >= db_level_data.waves.Count`. That cannot happen from this branch, which already requires `curWave < waves.Count - 1`, but the check costs nothing and keeps the index safe.

The game-over case matters more with a delay in play. Today `Game_Over` notifies every enemy and calls `CleanCreater`, so nothing more spawns. With an interval there is a window of `waveInterval` seconds in which `enemyList` is empty and a `RunWave` is still pending. If the player loses in that window, the pending wave would build fresh creators after game over. I add a private `isGameOver` that `Game_Over` sets just before `CleanCreater`, and `BeginDelayedWave` checks it. I am deliberately not applying the flag to the existing last-wave closures. Their behaviour stays as it is, and the task only concerns the new delay.

For the countdown, `GetNextWaveDelay` returns `Mathf.Max(0, nextWaveTime - Time.time)`, or `0` once the game is over. `nextWaveTime` starts at 0 and is only moved forward when a delayed wave is scheduled. Before any delay, and after the delayed wave has begun, the difference is negative and the method returns 0, so a UI can poll it every frame and show the countdown only while it is positive. During the level 9 second or the warning animation it returns 0, which is consistent with the interval not covering the last wave.

Here is an example with three waves and `waveInterval = 2`. Wave 0 starts in `Init`. Its last enemy dies at t = 10, and `NextWave` moves `curWave` to 1 and raises `EvNextWave(1)`. Today wave 1 spawns at t = 10 and `GetCurrentWave` returns 1. With the new lines, `nextWaveTime` is 12, `GetNextWaveDelay` at t = 11 gives 1, and at t = 12 `BeginDelayedWave(1)` runs wave 1 and sets the display to 2. When wave 1 clears at t = 30, `curWave` becomes 2, the last wave, and the warning path runs exactly as before with no extra two seconds.

Now take the same setup where the player dies at t = 11. `Game_Over` sets `isGameOver` and destroys the creators, which are already empty because `NextWave` cleaned them. At t = 12 the timer fires, `BeginDelayedWave` sees the flag and returns, and wave 1 never appears. With `waveInterval = 0` none of this applies: the `else` branch spawns at t = 10 as it does today, and `GetNextWaveDelay` is always 0.

During the interval, `enemyList` is empty and `GetEnemyList` returns null, as it already does whenever nothing is registered. `PlayerAI` reads that list, so it probably already handles null, and it will simply see no targets for those seconds. `DecEnemy` cannot fire during the gap, because the previous wave's creators were destroyed at the start of `NextWave` and so nothing new registers. An `EnemyCreater` with a pending spawn of its own would probably lose it when its object is destroyed, but that has to be checked in that class. `KillAllEnemy` iterates an empty list and does nothing.

Pausing is outside this change. `Game_Pause` only forwards to each enemy's controller. Whether the interval keeps counting while paused depends on how `DelayRun` measures time, which is probably scaled time. If so, a `Time.timeScale` pause would stretch the delay, while `GetNextWaveDelay`, which reads `Time.time`, would stay consistent with it. Subclasses that override `NextWave` wholesale, as `LevelAllWave` does with its own queue and direct `RunWave` call, will not pick up the interval. That is acceptable: their wave order is their own, and they can read the field later if wanted.

Tests should cover four things. With the default, a cleared non-last wave must spawn in the same call, with no scheduled timer. With a positive interval, the next wave's creators must be absent immediately after `NextWave` and present after the interval, and `GetNextWaveDelay` must be positive in between. The first and last waves must ignore the interval. And `Game_Over` during the interval must leave `createrList` empty after the timer would have fired, with `GetNextWaveDelay` reporting 0.

@@ -30,6 +30,22 @@
     public event Action<int> EvNextWave;
     public event Action EvBeginLoopEnemy;
     public event Action EvAddLoopEnemy;
+
+    /// <summary>
+    /// Seconds to wait after a wave is cleared before the next ordinary wave starts spawning.
+    /// 0 starts it at once, as before. The first wave and the last wave, which has its own
+    /// warning delay, ignore it.
+    /// </summary>
+    public float waveInterval = 0f;
+    /// <summary>
+    /// Time.time at which the wave held back by waveInterval starts; GetNextWaveDelay counts
+    /// down to it.
+    /// </summary>
+    private float nextWaveTime;
+    /// <summary>
+    /// Set by Game_Over so that a wave still waiting on waveInterval does not start afterwards.
+    /// </summary>
+    private bool isGameOver;
 
     private F_LevelData db_level_data;
     protected int curWave;
@@ -232,8 +248,9 @@
 	/// <summary>
 	/// Order: destroy the old creators, reset the loop counter, advance curWave, publish it to
 	/// hope, then raise EvNextWave. EvNextWave is also raised with a value equal to the wave count
-	/// once the last wave is done. Example with 3 waves: waves 0 and 1 start at once, wave 2 starts
-	/// after a delay, and 3 triggers the win.
+	/// once the last wave is done. Example with 3 waves: waves 0 and 1 start at once (wave 1 only
+	/// after waveInterval seconds when that is above 0), wave 2 starts after a delay, and 3
+	/// triggers the win.
 	/// </summary>
 	public virtual void NextWave(){
 
@@ -310,10 +327,21 @@
             }
             else
             {
-                RunWave(db_level_data.waves[curWave]);
-                if (GameGlobal.fui != null)
+                // With waveInterval set, every later wave waits that long after the previous one
+                // is cleared. The first wave of the level always starts at once.
+                if (waveInterval > 0 && curWave > 0)
                 {
-                    GameGlobal.fui.SetCrrentTimes(curWave + 1);
+                    int wave = curWave;
+                    nextWaveTime = Time.time + waveInterval;
+                    GameUtils.DelayRun(this, waveInterval, () => { BeginDelayedWave(wave); });
+                }
+                else
+                {
+                    RunWave(db_level_data.waves[curWave]);
+                    if (GameGlobal.fui != null)
+                    {
+                        GameGlobal.fui.SetCrrentTimes(curWave + 1);
+                    }
                 }
             }
         }
@@ -341,6 +369,22 @@
 
         }
 	}
+
+    /// <summary>
+    /// Starts a wave whose start was held back by waveInterval. It does nothing if the game is
+    /// over by then or if the wave is no longer the current one.
+    /// </summary>
+    private void BeginDelayedWave(int wave)
+    {
+        if (isGameOver || wave != curWave || wave >= db_level_data.waves.Count)
+            return;
+
+        RunWave(db_level_data.waves[wave]);
+        if (GameGlobal.fui != null)
+        {
+            GameGlobal.fui.SetCrrentTimes(wave + 1);
+        }
+    }
 
     /// <summary>
     /// Protected copy of the win sequence used by the past-last-wave branch of NextWave.
@@ -574,6 +618,7 @@
             }
         }
 
+        isGameOver = true;
         CleanCreater();
 
     }
@@ -590,6 +635,17 @@
         return db_level_data.waves.Count;
     }
 
+    /// <summary>
+    /// Seconds left until a wave held back by waveInterval starts spawning, or 0 when no wave is
+    /// waiting or the game is over.
+    /// </summary>
+    public float GetNextWaveDelay()
+    {
+        if (isGameOver)
+            return 0;
+        return Mathf.Max(0, nextWaveTime - Time.time);
+    }
+
     public int EnemyCount()
     {
         return enemyList.Count;
